The loader reads PluginPath as one absolute directory. A relative value such as "plugins2" is silently ignored and discovery falls back to the default plugins folder under the application base directory. There is also no way to point the loader at more than one plugin folder, for example a bundled set and a shared one. PluginPath should accept several directories separated by the platform path separator. Relative entries should resolve against the base directory, and environment variables should be expanded. A configured directory that does not exist should be reported instead of quietly yielding nothing.

Today `GetPluginPath` accepts `PluginPath` only when it is non-blank and passes `Path.IsPathFullyQualified`. Any other value, including a perfectly sensible relative one, drops through to `Path.Join(AppDomain.CurrentDomain.BaseDirectory, "plugins")`. The doc comment says this openly: "plugins2" falls back to `<BaseDirectory>/plugins`. `EnumeratePluginManifests` then runs a single glob over that one root. `DiscoverPlugins` logs that same root and walks whatever the glob returns. So a deployment has exactly one plugin directory, and the only way to pick it is an absolute path.

Ignoring a relative setting is the surprising part. Someone who writes "plugins2" gets plugins from a different folder, with nothing to say so except the "Discovering plugins in directory" log line showing a path they never configured. Having only one directory is the missing part. Keeping bundled plugins apart from site-specific ones means copying everything into one tree.

I want to keep the setting's format compatible rather than invent a new option. `ApplicationOptions` lives elsewhere and existing configuration files may rely on it. A single absolute path has to behave as it does now. So `PluginPath` stays a string, and I split it on `Path.PathSeparator`, which is ';' on Windows and ':' elsewhere. That separator matches PATH-style conventions, and it seldom appears inside a normal directory name on the platform where it is used. A Windows drive letter such as "C:\plugins" is not split, because the separator there is ';'.

Each entry is trimmed and has blank pieces dropped through `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. It then goes through `Environment.ExpandEnvironmentVariables`. A fully qualified result is kept exactly as given, as today. Anything else is joined onto the base directory and normalised with `Path.GetFullPath`, so "../shared" ends up beside the application folder rather than as a literal ".." segment. I resolve against `BaseDirectory` rather than the current working directory because the default already uses it. The process may also be started from anywhere by a service host, so the working directory is not something a relative setting should depend on.

The method turns into `GetPluginPaths`, returning a list. If no usable entry is left, because the setting is null, whitespace, only separators, or only variables that expand to nothing, the list holds the old default `<BaseDirectory>/plugins`. That keeps the existing fallback for blank configuration. Duplicates are dropped with an ordinal case-insensitive comparison, the same comparer `_loadedPlugins` uses, so listing a directory twice does not scan it twice.

`EnumeratePluginManifests` takes the root as a parameter instead of calling the old method itself. It keeps the same case-insensitive `**/plugin.json` matcher and still returns full paths from `GetResultsInFullPath`. The matcher is cheap and each root needs its own call to `GetResultsInFullPath` anyway, so building one per root keeps the method simple.

`DiscoverPlugins` becomes a loop over the roots. For each root it keeps the exact "Discovering plugins in directory: {path}" message, so existing log searches still match, now once per directory. Before globbing it checks `Directory.Exists`. A missing directory gets a warning and is skipped. With several entries a typo in one of them would otherwise disappear without trace, and that silence is the very problem I am addressing for relative paths. The manifest loop inside is unchanged apart from indentation. It still skips keys already in `_loadedPlugins`, still runs `DiscoverPluginProviders` before `Add`, and the final "Found {count} plugins" line still counts loaders.

I considered two alternatives. One is a separate list-valued option for additional directories, but that means changing `ApplicationOptions` and asking users to learn a second key for the same concept. The other is to resolve relative paths but keep a single directory. That fixes the surprise but not the gap, and the splitting costs only a few lines once the method returns a list anyway.

Overlapping roots are the main edge case. If one entry is "/opt/plugins" and another "/opt/plugins/vendor", the vendor manifests turn up under both. The map is keyed by full manifest path, case-insensitively, and `DiscoverPlugins` already checks `ContainsKey` before creating a `ManifestPluginLoader`, so each manifest still gets exactly one loader. I extend the `_loadedPlugins` doc comment to say this holds across directories. Manifests under different roots keep their own loaders, and `GetPublicFile` keeps trying loaders in dictionary order, so with several roots the first root's loaders are probably tried first. I leave that as it is.

The other edge cases are smaller. An exception from one manifest's `DiscoverPluginProviders` still leaves the lock before that entry is added, and now it also stops the remaining directories from being scanned. I note that in the existing comment rather than adding a catch, because swallowing errors is a separate decision. An unknown variable such as "%NOPE%" is left literal by `ExpandEnvironmentVariables`. It is then treated as a relative folder name that probably does not exist, and the warning names it. A variable that is set but empty expands to whitespace, and I skip it rather than letting it resolve to the base directory. On Unix, an existing absolute setting containing ':' would now be split. Such directory names are unusual enough that I accept it.

Some concrete values, with a base directory of "/app/". For PluginPath "plugins2", the present lines scan "/app/plugins" and the new lines scan "/app/plugins2". For "/opt/a:/opt/b" on Linux, the present lines see one fully qualified path and glob the single directory "/opt/a:/opt/b", which almost certainly yields nothing. The new lines scan "/opt/a" and then "/opt/b". For a blank setting, both scan "/app/plugins". For "/srv/plugins" alone, both scan "/srv/plugins" unchanged. The only new effect is a warning if that folder is missing.

The file header comment says manifests are found under "the plugin directory", and I reword it to the configured directories. The old `GetPluginPath` doc comment describing the fallback becomes false, so it is replaced by one that describes splitting, expansion and resolution. No other member calls the old private method: `GetPluginProviders` only calls `DiscoverPlugins`, and the public surface of `IPluginLoader` does not change. The `AddSingleton<IPluginLoader, RemotePluginLoader>` registration and the constructor are unaffected.

A test should pin several things. A relative entry resolves under the base directory. A ';' or ':' separated value scans each directory in order. The same directory listed twice, or a nested pair of directories, produces one loader per manifest. A blank or separator-only setting still falls back to "plugins" under the base directory. A missing directory logs a warning and does not stop the other roots being scanned. An absolute single path behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Finds plugin.json manifests under the plugin directory, keeps one ManifestPluginLoader per
- * manifest path, and serves the combined plugin providers to callers. Discovery runs lazily on the
+ * Finds plugin.json manifests under the configured plugin directories, keeps one
+ * ManifestPluginLoader per manifest path, and serves the combined plugin providers to callers.
+ * Discovery runs lazily on the
  * first provider request, under a lock on the loaded-plugin map. CreateRemotePluginInstance picks
  * a provider by factory type name, opens a service scope from that plugin's loader, merges
  * configuration into default settings and builds the plugin through PluginActivator, handing the
@@ -39,8 +40,9 @@
     private readonly IServiceProvider _services;
 
     /// <summary>
-    /// Keyed by the manifest's full path, case-insensitively, so each manifest is loaded once; the
-    /// map is also the lock object for discovery.
+    /// Keyed by the manifest's full path, case-insensitively, so each manifest is loaded once, even
+    /// when it lies under more than one configured plugin directory; the map is also the lock
+    /// object for discovery.
     /// </summary>
     internal readonly Dictionary<string, IPluginLoaderInternal> _loadedPlugins =
         new Dictionary<string, IPluginLoaderInternal>(StringComparer.OrdinalIgnoreCase);
@@ -59,29 +61,57 @@
     }
 
     /// <summary>
-    /// A relative or blank PluginPath is ignored rather than resolved, e.g. "plugins2" falls back
-    /// to &lt;BaseDirectory&gt;/plugins.
+    /// PluginPath may list several directories separated by <see cref="Path.PathSeparator"/>
+    /// (';' on Windows, ':' elsewhere). Environment variables in each entry are expanded, and a
+    /// relative entry is resolved against the base directory, e.g. "plugins2" becomes
+    /// &lt;BaseDirectory&gt;/plugins2. When no usable entry remains, the default
+    /// &lt;BaseDirectory&gt;/plugins is used.
     /// </summary>
-    private string GetPluginPath()
-    {
-        // absolute path
-        if (_options.Value?.PluginPath is { } path && !string.IsNullOrWhiteSpace(path) &&
-            Path.IsPathFullyQualified(path))
-        {
-            return _options.Value.PluginPath;
-        }
-
-        // otherwise, default to the "plugins" directory in the base directory
-        return Path.Join(AppDomain.CurrentDomain.BaseDirectory, "plugins");
-    }
-
-    private IEnumerable<string> EnumeratePluginManifests()
-    {
-        // Case-insensitive glob matching plugin.json at any depth, e.g. <root>/a/b/Plugin.JSON,
-        // returned as full paths that become the _loadedPlugins keys.
+    private IReadOnlyList<string> GetPluginPaths()
+    {
+        var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        var paths = new List<string>();
+        var configured = _options.Value?.PluginPath;
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            foreach (var entry in configured.Split(Path.PathSeparator,
+                         StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var expanded = Environment.ExpandEnvironmentVariables(entry).Trim();
+                // a variable that expands to nothing does not stand for the base directory
+                if (string.IsNullOrWhiteSpace(expanded))
+                {
+                    continue;
+                }
+
+                // absolute paths are used as given, relative ones are resolved against the base directory
+                var full = Path.IsPathFullyQualified(expanded)
+                    ? expanded
+                    : Path.GetFullPath(Path.Join(baseDirectory, expanded));
+
+                // the same directory listed twice is only scanned once
+                if (!paths.Contains(full, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(full);
+                }
+            }
+        }
+
+        if (paths.Count == 0)
+        {
+            // otherwise, default to the "plugins" directory in the base directory
+            paths.Add(Path.Join(baseDirectory, "plugins"));
+        }
+
+        return paths;
+    }
+
+    private IEnumerable<string> EnumeratePluginManifests(string path)
+    {
+        // Case-insensitive glob matching plugin.json at any depth under one plugin directory,
+        // e.g. <root>/a/b/Plugin.JSON, returned as full paths that become the _loadedPlugins keys.
         var matcher = new Microsoft.Extensions.FileSystemGlobbing.Matcher(StringComparison.OrdinalIgnoreCase);
         matcher.AddInclude("**/plugin.json");
-        var path = GetPluginPath();
         return matcher.GetResultsInFullPath(path);
     }
 
@@ -103,15 +133,26 @@
 
     private void DiscoverPlugins()
     {
-        _logger.LogInformation("Discovering plugins in directory: {path}", GetPluginPath());
-        foreach (var manifest in EnumeratePluginManifests())
-        {
-            if (_loadedPlugins.ContainsKey(manifest)) continue;
-            var loader = new ManifestPluginLoader(_services, _loggerFactory.CreateLogger<ManifestPluginLoader>(), manifest);
-            // Providers are discovered before the entry is added, so a manifest whose discovery
-            // throws is not recorded and the exception leaves the lock.
-            loader.DiscoverPluginProviders();
-            _loadedPlugins.Add(manifest, loader);
+        foreach (var path in GetPluginPaths())
+        {
+            _logger.LogInformation("Discovering plugins in directory: {path}", path);
+            if (!Directory.Exists(path))
+            {
+                _logger.LogWarning("Plugin directory {path} does not exist and is skipped.", path);
+                continue;
+            }
+
+            foreach (var manifest in EnumeratePluginManifests(path))
+            {
+                // A manifest reached through overlapping directories is already keyed by its full path.
+                if (_loadedPlugins.ContainsKey(manifest)) continue;
+                var loader = new ManifestPluginLoader(_services, _loggerFactory.CreateLogger<ManifestPluginLoader>(), manifest);
+                // Providers are discovered before the entry is added, so a manifest whose discovery
+                // throws is not recorded and the exception leaves the lock, skipping any remaining
+                // directories.
+                loader.DiscoverPluginProviders();
+                _loadedPlugins.Add(manifest, loader);
+            }
         }
 
         // Counts manifests (loaders), not providers.
